When two properties of an item object are defined under the same name, the exception raised for it has no dedicated way to say which name clashed. A handler can only hope to find it in free message text. Let whoever raises the duplicate-name error supply the property name, and let handlers read it back, including after serialization. Existing ways of constructing the exception must keep working, with the name simply absent.

PropertyAlreadyExistsException is raised for one specific fact, that a property name is already taken, yet it has nowhere to put that name. The header comment says as much: the four subclasses add no members, and each offers only the usual constructors of none, message, message with inner exception, and serialization. ItemObject.DefineProperty throws it with the parameterless constructor, so a handler gets the type and a default message. Even a thrower that wants to help can only fold the name into the message, and a handler then has to parse it out.

I want a read-only PropertyName on this type and one extra constructor that fills it. I keep it off the base class, because an invalid expression has no property name to report, and off the other two property errors, because they are raised inside a property's value accessors, which probably do not know the name. The duplicate case is the one where the name is the whole point.

The constructor's shape needs care. A message plus name pair would sit beside the existing message plus inner exception pair, and a call passing a literal null as its second argument would stop compiling as ambiguous. Three arguments, in the order message, name, inner exception, avoid that and match the order ArgumentException uses. It also lets a thrower keep the underlying exception along with the name.

For storage, a plain field would be lost on serialization unless I also overrode GetObjectData and read a new entry in the protected constructor, and that read would fail on data written without the entry. Exception already serializes its Data dictionary, so keeping the name there under a key prefixed with the type name needs no serialization code of its own. The cost is that the entry is visible to anyone enumerating Data, which is harmless and even useful to code that dumps it. The header comment has to change too, since its claim that subclasses add no members becomes false.

Today, new PropertyAlreadyExistsException() gives a default message and no name; afterwards it gives the same message and a PropertyName of null, because the key is missing from Data. Constructing it with "Duplicate property", "state" and a caught ArgumentException does not compile at present; afterwards Message is "Duplicate property", PropertyName is "state" and InnerException is the caught one. A null name passed explicitly also reads back as null. Tests should pin those three cases, plus a serialization round trip that still returns "state". DefineProperty keeps compiling and behaving as it does; passing the name from there is a separate step, and until then its exceptions report null.

@@ -1,7 +1,9 @@
 /*
  * A small serializable exception hierarchy for the item object model: one base type derived from
- * Exception and four subclasses that add no members. Each type offers the four usual constructors:
- * none, message, message with inner exception, and the protected serialization constructor.
+ * Exception and four subclasses. Each type offers the four usual constructors: none, message,
+ * message with inner exception, and the protected serialization constructor. Only
+ * PropertyAlreadyExistsException adds members: the name of the clashing property and a constructor
+ * that takes it.
  * Catching BaseItemObjectException therefore covers every failure raised through these types. In
  * the code here, ItemObjectExtension throws the expression error, ItemObject.DefineProperty throws
  * the duplicate-name error, and Property<T>.Value throws the two value errors.
@@ -70,6 +72,27 @@
     [Serializable()]
     public class PropertyAlreadyExistsException : BaseItemObjectException
     {
+        private const string PropertyNameKey = "PropertyAlreadyExistsException.PropertyName";
+
+        /// <summary>
+        /// Name of the property that was already defined, or null when the thrower did not supply
+        /// it. The name is kept in Data, which Exception serializes itself, so it survives
+        /// serialization without an entry of its own.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return Data[PropertyNameKey] as string; }
+        }
+
+        /// <summary>
+        /// Records which property name clashed. The message is used as given; the name is not
+        /// appended to it.
+        /// </summary>
+        public PropertyAlreadyExistsException(string message, string propertyName, Exception exception) : base(message, exception)
+        {
+            Data[PropertyNameKey] = propertyName;
+        }
+
         public PropertyAlreadyExistsException()
         {
         }
